Batches of changes can be merged into one, but nothing goes the other way. A merged change can end up holding any number of entities, and whoever sends it has no way to keep a single message to a reasonable size. Allow a change, its data or a whole change message to be broken into ordered parts, each holding at most a given number of entities. Merging the data parts again must give the same data. Identifiers belong on the first part and sequence numbers on the last. Reject limits below one. Existing merging and the serialized format stay as they are.

The models here only know how to grow. Combine takes a second ChangeData and appends each of its lists to the matching list on the receiver, as the queueJobChanges line shows: a null list is created on demand and then AddRange runs. Nothing in that step looks at how large the result becomes, and no counterpart takes a large batch apart again.

That matters because a ChangeMessage is the unit that goes out to clients. The buffer that collects these messages compares metadata and subject with the entry on top, so it probably folds similar changes together, and its pop takes a limit that appears to count messages. A limit on messages says nothing about how many entities sit inside one of them, so a burst of activity can become one very heavy message.

I want the splitting to live on the models themselves. ChangeData is the only type that knows all its entity lists, just as Combine is the one place that merges them. If a sender did the splitting, it would have to repeat that list of kinds, and a kind added later could be lost there without any sign. Keeping the two directions next to each other makes it much harder to update one and forget the other.

An alternative is to put a cap inside Combine and refuse to grow past it. I decide against that, because Combine returns void and callers rely on everything being appended. A cap there would need a way to hand back the leftovers, and it would do nothing for a change that is already large when it is first created. Splitting afterwards covers both situations and leaves Combine exactly as it is.

The limit counts entries across all kinds together, not per kind. With fifteen lists, a per-kind limit of 100 could still allow 1500 entries in one part, which defeats the purpose. It is a count and not a byte size, so a few very large entities can still make a heavy message. Measuring bytes would mean serializing every entity just to decide where to cut, and I do not think that cost belongs in a payload class.

The mechanism treats the lists as one long sequence in the order the kinds are declared. A part is a window over that sequence, described by how many entries to skip and how many to take. Each list consumes as much of the skip as it can, then as much of the take as it can, and passes what remains to the next list. The initializer in Slice assigns its members in the written order, so passing both numbers by reference is well defined.

Take a batch with three projects and two assets and a limit of 2. Today the only thing available is the batch of 5 as it stands. With the new code the first part holds projects one and two. The second skips 2, takes the third project, has room for one more and takes the first asset. The third skips all 3 projects and 1 asset and takes the second asset. Combining the three in order gives back three projects and two assets in their original order.

Null and empty lists need care, because an absent kind is meant to stay distinct from an empty one. A null list stays null in every part. An empty list yields a new empty list in every part, so the information that the kind was supplied survives a later Combine. A list that has entries but none in the current window becomes null there, since an empty list would wrongly tell a client that the kind has nothing in it. A batch with no entries at all still produces one part, so an empty payload does not vanish.

On Change, the scope fields such as user, classId and environment apply to every part, so each part starts as a shallow copy of the change. I use MemberwiseClone for this instead of naming each property, because a scope field added later then comes along by itself. Only data, changeIds and cblSequenceNumbers are treated differently.

The changeIds list cannot be divided reliably. It is deliberately independent of data, so nothing guarantees that the two line up by position or by count. Repeating it on each part would make a client that refetches by identifier do the same work several times, and would add weight to parts that are supposed to be small. So it goes on the first part only and is null on the others. A consumer that expects identifiers on every message still has to be checked before a sender starts splitting.

The cblSequenceNumbers go on the last part. They are internal and never serialized, and they most likely serve to record how far processing has got. If the first part carried them, a failure between two parts could leave progress recorded for entities that never went out. With them on the last part, the worst outcome is that some parts are sent again, which is the safer way to fail.

When a change has no data, or its entries already fit the limit, Change.Split returns a list with the very same instance and copies nothing. That is the common case, and it should stay cheap. ChangeData.Split always builds fresh lists, so appending to a part never reaches back into the source. The entities themselves are shared, as they are when Combine appends them. On ChangeMessage, each part keeps the subject and the same metadata reference, and a message with a null change comes back as a single message.

The counting has to be a method and not a property, because System.Text.Json would write a public read-only property into the payload and clients would see a new field. A limit below 1 throws ArgumentOutOfRangeException on all three types, even where there is nothing to split, so a bad setting shows up at once and not only under load. The check also matters for the loop in ChangeData.Split, which would never advance with a limit of 0. One more caution is that parts should go straight out to clients: if they are pushed back into the buffer, their equal subject and metadata probably lead to them being merged again.

Tests should pin down the five-entry example, including the order after recombining, and a total that is an exact multiple of the limit, where 4 entries at a limit of 2 give two parts and no empty third one. They should also cover null against empty lists, an entirely empty batch, the placement of changeIds and cblSequenceNumbers over three parts, the same instance coming back when everything fits, and the rejection of 0. One test that fills every entity list and round-trips it through splitting and combining would guard against a kind missing from the count or the slice.

@@ -1,11 +1,13 @@
 /*
  * Defines the payload shapes for change notifications sent to clients. A Change describes one
  * change event: its type, operation, scope fields and the affected entities in a ChangeData.
- * ChangeData holds one list per entity kind, and Combine merges a second batch into an existing
+ * ChangeData holds one list per entity kind. Split breaks an oversized batch into bounded parts,
+ * and Combine goes the other way and merges a second batch into an existing
  * one. ChangeMessage wraps a Change with a subject and metadata. The JsonIgnore attributes keep
  * cblSequenceNumbers and queueName out of serialized output.
  */
 using Swashbuckle.AspNetCore.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,7 +30,7 @@
         public bool? isNonPrimary { get; set; }
         /// <summary>
         /// Kept separate from data, so a change can carry identifiers with or without the full
-        /// entities.
+        /// entities. They describe the change as a whole, so Split leaves them on the first part only.
         /// </summary>
         public List<string>? changeIds { get; set; }
         public ChangeData? data { get; set; }
@@ -39,6 +41,29 @@
         [SwaggerIgnore]
         [JsonIgnore]
         public List<long?>? cblSequenceNumbers { get; set; }
+
+        /// <summary>
+        /// Breaks this change into ordered parts with at most maxEntries entities each. Every part
+        /// keeps the scope fields. A change that already fits is returned as it is.
+        /// </summary>
+        public List<Change> Split(int maxEntries)
+        {
+            if (maxEntries < 1) throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            if (data == null || data.CountEntries() <= maxEntries) return [this];
+
+            var slices = data.Split(maxEntries);
+            var parts = new List<Change>(slices.Count);
+            for (var i = 0; i < slices.Count; i++)
+            {
+                var part = (Change)MemberwiseClone();
+                part.data = slices[i];
+                if (i > 0) part.changeIds = null;
+                // The sequence numbers cover the whole change, so only the last part carries them.
+                if (i < slices.Count - 1) part.cblSequenceNumbers = null;
+                parts.Add(part);
+            }
+            return parts;
+        }
     }
     
     /// <summary>
@@ -70,6 +95,16 @@
         public List<QueueChange>? queueChanges { get; set; }
 
         public List<QueueJobChange>? queueJobChanges { get; set; }
+
+        /// <summary>
+        /// Total entries over all kinds. A method, so that it stays out of the serialized payload.
+        /// </summary>
+        public int CountEntries() =>
+            (projects?.Count ?? 0) + (assets?.Count ?? 0) + (associations?.Count ?? 0)
+            + (markers?.Count ?? 0) + (clips?.Count ?? 0) + (attachments?.Count ?? 0)
+            + (syncContexts?.Count ?? 0) + (syncTargets?.Count ?? 0) + (metadataSchemas?.Count ?? 0)
+            + (orders?.Count ?? 0) + (configurations?.Count ?? 0) + (renderJobChanges?.Count ?? 0)
+            + (users?.Count ?? 0) + (queueChanges?.Count ?? 0) + (queueJobChanges?.Count ?? 0);
 
         /// <summary>
         /// Appends data's lists onto this instance's lists. A list that is null in data is skipped,
@@ -105,6 +140,63 @@
             if (data.queueChanges != null) (this.queueChanges ??= []).AddRange(data.queueChanges);
             if (data.queueJobChanges != null) (this.queueJobChanges ??= []).AddRange(data.queueJobChanges);
         }
+
+        /// <summary>
+        /// Breaks this batch into ordered parts with at most maxEntries entries each, counted over
+        /// all kinds. Combining the parts in order gives the same lists again. There is always at
+        /// least one part, and this instance is not changed.
+        /// </summary>
+        public List<ChangeData> Split(int maxEntries)
+        {
+            if (maxEntries < 1) throw new ArgumentOutOfRangeException(nameof(maxEntries));
+
+            var total = CountEntries();
+            var parts = new List<ChangeData>();
+            var skip = 0;
+            do
+            {
+                parts.Add(Slice(skip, maxEntries));
+                skip += maxEntries;
+            } while (skip < total);
+            return parts;
+        }
+
+        // Treats the lists as one sequence in the order below; each Take uses up part of skip and
+        // take and leaves the rest to the next list.
+        private ChangeData Slice(int skip, int take)
+        {
+            return new ChangeData
+            {
+                projects = Take(projects, ref skip, ref take),
+                assets = Take(assets, ref skip, ref take),
+                associations = Take(associations, ref skip, ref take),
+                markers = Take(markers, ref skip, ref take),
+                clips = Take(clips, ref skip, ref take),
+                attachments = Take(attachments, ref skip, ref take),
+                syncContexts = Take(syncContexts, ref skip, ref take),
+                syncTargets = Take(syncTargets, ref skip, ref take),
+                metadataSchemas = Take(metadataSchemas, ref skip, ref take),
+                orders = Take(orders, ref skip, ref take),
+                configurations = Take(configurations, ref skip, ref take),
+                renderJobChanges = Take(renderJobChanges, ref skip, ref take),
+                users = Take(users, ref skip, ref take),
+                queueChanges = Take(queueChanges, ref skip, ref take),
+                queueJobChanges = Take(queueJobChanges, ref skip, ref take)
+            };
+        }
+
+        // An empty list stays empty in every part, so it is not mistaken for a kind not supplied.
+        private static List<T>? Take<T>(List<T>? source, ref int skip, ref int take)
+        {
+            if (source == null) return null;
+            if (source.Count == 0) return [];
+
+            var start = Math.Min(skip, source.Count);
+            var count = Math.Min(take, source.Count - start);
+            skip -= start;
+            take -= count;
+            return count > 0 ? source.GetRange(start, count) : null;
+        }
     }
 
     /// <summary>
@@ -149,5 +241,24 @@
         public Change? change { get; set; }
         public string? subject { get; set; }
         public GenericObject? metadata { get; set; }
+
+        /// <summary>
+        /// Breaks the message into one message per part of its change, all with the same subject and
+        /// the same metadata reference.
+        /// </summary>
+        public List<ChangeMessage> Split(int maxEntries)
+        {
+            if (maxEntries < 1) throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            if (change == null) return [this];
+
+            var messages = new List<ChangeMessage>();
+            foreach (var part in change.Split(maxEntries))
+            {
+                var message = this;
+                message.change = part;
+                messages.Add(message);
+            }
+            return messages;
+        }
     }
 }
